When a report is printed with PRINTERADVANCEDOPTIONS_USEPRINTERSETTINGS, the page settings handed over are always the printer's defaults. The orientation, paper size and paper source saved in the report are never consulted, so a landscape report can be sent to a printer set to portrait with portrait settings. Please add an opt-in bit to the printerAdvancedOptions mask that makes this path follow the report's own page setup. Where the report leaves a choice to the printer, or the printer lacks the paper or tray, the printer's default should stand. Existing option values must print as they do today.

The branch for PRINTERADVANCEDOPTIONS_USEPRINTERSETTINGS creates a new PrinterSettings, optionally names the printer, sets Copies and Collate, and then calls PrintToPrinter with printerSettings.DefaultPageSettings as the second argument. That argument describes the page: orientation, paper size, tray. It comes entirely from the printer, and nothing in the branch looks at report.PrintOptions, where the report keeps its own answers to the same questions.

The consequence follows from the arguments. A report designed as landscape is handed to Crystal with page settings that say whatever the printer's driver says, usually portrait. The same goes for a Letter report on a printer that defaults to A4, or one meant for a particular tray. Today the only remedy within this branch is to change the defaults of the printer itself, which then affects everything else printed there.

I want this to be a new bit and not a new default. Somebody may well rely on the printer's defaults winning, for example to force every document onto the paper that is actually loaded. The class already steers such choices through the printerAdvancedOptions mask, and the next free value after 0x00000040 is 0x00000080. One thing a caller could notice is that a mask which happens to contain 0x80 already, and where that bit has no meaning now, gains one.

Using the mask also means that no signature has to move. The mobile customization code calls Print with its own printerAdvancedOptions value and passes true for collated, so it compiles unchanged and can use the new bit as soon as that value contains it. A separate parameter for orientation or paper would force each caller to know something the report already records.

I considered passing true for the last argument of PrintToPrinter, since it concerns reformatting the report to the page settings. That goes in the opposite direction: it would adapt the report to the printer's page, when the wish is for the page to follow the report. I leave it false in both cases. I also leave margins alone, because they belong to the report's layout and the two libraries measure them in different units.

The work goes into a helper, ApplyReportPageSetup, which starts from the printer's default page settings and overrides only what the report states. Orientation is a plain mapping: Landscape sets pageSettings.Landscape to true, Portrait sets it to false, and the default orientation touches nothing. The Portrait case matters as much as the other one, because a printer may be configured for landscape.

Paper size needs more care. Crystal exposes an enumeration, while PageSettings wants a PaperSize object from System.Drawing.Printing. Both follow the Windows paper numbers, so Letter is 1 and A4 is 9, and RawKind on the drawing side carries that number. I therefore look through printerSettings.PaperSizes for the matching RawKind and assign the printer's own object. Building a size by hand could request paper the printer does not offer. The tray works the same way through PaperSources. Both libraries have types called PaperSize and PaperSource, and both namespaces are imported, so the bare names would be ambiguous; two aliases keep the helper signatures readable.

Take options 0x50, which is the printer settings branch plus the named printer, with a landscape Letter report and a printer that defaults to portrait A4. At present the second argument has Landscape false and the A4 size. With the new lines, 0x50 still gives exactly that, because pageSettings is the same DefaultPageSettings value and the helper is not called. With 0xD0, which today behaves like 0x50, Landscape becomes true and the paper becomes the printer's entry with RawKind 1.

Now take the same 0xD0 with a report on Legal, number 5, and a printer that lists no such paper. FindPaperSize returns null, the A4 default stays, and the orientation from the report is still applied. I prefer that to an exception, since a mobile user with a slightly different printer is better served by a page on the available paper than by no page at all. A report set to the default paper size has the value 0 and never starts a search.

Order matters in one respect. The helper has to run after PrinterName is assigned, because the lists of papers and trays belong to the selected printer. It sits right before the PrintToPrinter call, so a printer chosen through PRINTERADVANCEDOPTIONS_USESETTINGWITHNAME is the one consulted. If that name is not installed, reading the lists can raise the framework's invalid printer exception slightly before the print call is reached. That can only happen with the new bit set, and the print would probably fail anyway.

Outside the printer settings branch the new bit does nothing, because no PageSettings object is built there. I say so in the comment beside the constant, so that nobody sets 0x80 alone and wonders why the output is unchanged. Driver-specific tray numbers are a smaller limit: they match only if the selected printer lists the same number, and otherwise the printer's default tray is kept.

A test should pin down the mapping, since the helper needs only print options, printer settings and page settings. The useful cases are Landscape over a portrait default, Portrait over a landscape default, the default orientation leaving both alone, a listed paper, an unlisted paper, and a listed and an unlisted tray. A further check should confirm that a mask without 0x80 passes the untouched defaults. How the Crystal engine finally lays out the page from these settings still has to be checked on a real printer.

@@ -3,11 +3,15 @@
  * at the company database in a BxDBConnectionParams first. Print decodes a bitmask of
  * PRINTERADVANCEDOPTIONS flags. It builds a ConnectionInfo from the server, company database and
  * SA credentials, passes it to the recursive ModifyConnectionInfo, and then takes one of two
- * printing paths.
+ * printing paths. On the PrinterSettings path the page setup is the printer's default, unless
+ * USEREPORTPAGESETUP asks for the report's own orientation, paper size and paper source.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using System.Drawing.Printing;
+// Crystal has enumerations with the same names, so the printer's types go by an alias.
+using PrinterPaperSize = System.Drawing.Printing.PaperSize;
+using PrinterPaperSource = System.Drawing.Printing.PaperSource;
 
 namespace BxDALInterfaces
 {
@@ -24,6 +28,8 @@
         public const int PRINTERADVANCEDOPTIONS_USEPRINTERSETTINGS     = 0x00000010;
         public const int PRINTERADVANCEDOPTIONS_USECONNECTIONCLONE     = 0x00000020;
         public const int PRINTERADVANCEDOPTIONS_USESETTINGWITHNAME     = 0x00000040;
+        // Only has an effect together with USEPRINTERSETTINGS.
+        public const int PRINTERADVANCEDOPTIONS_USEREPORTPAGESETUP     = 0x00000080;
 
         /// <summary>
         /// Table connection takes precedence: when setTableConnection is true the whole
@@ -65,6 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the paper of the printer with the given Windows paper number, or null when the
+        /// printer does not offer it.
+        /// </summary>
+        static PrinterPaperSize FindPaperSize(PrinterSettings printerSettings, int rawKind)
+        {
+            foreach (PrinterPaperSize paperSize in printerSettings.PaperSizes)
+            {
+                if (paperSize.RawKind == rawKind)
+                    return paperSize;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tray of the printer with the given Windows bin number, or null when the
+        /// printer does not offer it.
+        /// </summary>
+        static PrinterPaperSource FindPaperSource(PrinterSettings printerSettings, int rawKind)
+        {
+            foreach (PrinterPaperSource paperSource in printerSettings.PaperSources)
+            {
+                if (paperSource.RawKind == rawKind)
+                    return paperSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the report's orientation, paper size and paper source over to pageSettings.
+        /// Whatever the report leaves to the printer, or the printer does not offer, keeps the
+        /// value pageSettings already has. Margins are not touched.
+        /// </summary>
+        static void ApplyReportPageSetup(PrintOptions printOptions, PrinterSettings printerSettings, PageSettings pageSettings)
+        {
+            if (printOptions.PaperOrientation == PaperOrientation.Landscape)
+                pageSettings.Landscape = true;
+            else if (printOptions.PaperOrientation == PaperOrientation.Portrait)
+                pageSettings.Landscape = false;
+
+            // Crystal's enumerations use the Windows numbers that RawKind holds; paper size 0
+            // stands for the printer's default.
+            int reportPaperSize = (int)printOptions.PaperSize;
+            if (reportPaperSize != 0)
+            {
+                PrinterPaperSize paperSize = FindPaperSize(printerSettings, reportPaperSize);
+                if (paperSize != null)
+                    pageSettings.PaperSize = paperSize;
+            }
+
+            PrinterPaperSource paperSource = FindPaperSource(printerSettings, (int)printOptions.PaperSource);
+            if (paperSource != null)
+                pageSettings.PaperSource = paperSource;
+        }
+
         public static void Print(
 			BxDBConnectionParams connectionParams, 
 			ReportDocument report, 
@@ -99,12 +160,17 @@
             {
                 // A fresh PrinterSettings targets the system default printer; localPrinterName
                 // replaces it only with USESETTINGWITHNAME, and copies is narrowed to short.
+                // The printer must be chosen before the page setup, which looks up its papers
+                // and trays.
                 PrinterSettings printerSettings = new PrinterSettings();
                 if ((printerAdvancedOptions & PRINTERADVANCEDOPTIONS_USESETTINGWITHNAME) != 0)
                     printerSettings.PrinterName = localPrinterName;
                 printerSettings.Copies = (short)copies;
                 printerSettings.Collate = collated;
-                report.PrintToPrinter(printerSettings, printerSettings.DefaultPageSettings, false);
+                PageSettings pageSettings = printerSettings.DefaultPageSettings;
+                if ((printerAdvancedOptions & PRINTERADVANCEDOPTIONS_USEREPORTPAGESETUP) != 0)
+                    ApplyReportPageSetup(report.PrintOptions, printerSettings, pageSettings);
+                report.PrintToPrinter(printerSettings, pageSettings, false);
             }
             else
             {
